A result row's status tooltip merges the flags of all its bands into one message, so one bad band reads the same as a spectrum that is bad throughout. When an updated row's tooltip has a message, it should end with how many bands are affected, e.g. "(3/21)".

When a row is updated, the flags of every band are ORed into `statusFlags`, `BroadbandStatus` is ORed in as well, and `message` comes from that single mask. The merge is right for choosing the icon, but it discards how widespread the problem is. The user has to go through the band cells to find out whether one band or all of them are concerned.

The count has to come from `spectrum.Status` itself, because the mask no longer holds it. I count a band only if its own flags produce a message, not merely if they are non-zero. A flag without any text would otherwise raise a number the user cannot relate to anything readable. I leave `statusFlags` and `status` alone, so the icon is chosen exactly as now. The count is a bare fraction in parentheses on its own last line: it needs no translated text, and the combined message can probably span several lines already.

Take 21 bands where three carry 0x4, the rest are 0 and the broadband status is 0. The mask is 0x4, and today the message is just the text for 0x4, the same as if all 21 bands carried it. Assuming 0x4 has a text and 0 has none, the new message is that text followed by "(3/21)", against "(21/21)" when every band is flagged. If only the broadband status is set, no band counts and the message stays as it is, since "(0/21)" would confuse. An empty message stays empty, so a clean row gains no tooltip.

`ResultViewModel` and `SPCSpectrumResultViewModel` both update rows through this method, so both get the longer tooltip without any change of their own. Whether rows show the same count when they are first built still has to be checked. A test should pin down the partly flagged, fully flagged, broadband-only and clean cases, and that the icon status is the same in each.

@@ -469,7 +469,7 @@
                     long statusFlags = spectrum.Status.Aggregate(0L, (current, s) => current | s);
                     statusFlags |= spectrum.BroadbandStatus;
                     status = CalculationSupport.EvaluateRTStatus(statusFlags);
-                    message = StatusMessageHelper.GetStatusMessage(statusFlags);
+                    message = AppendFlaggedBandCount(StatusMessageHelper.GetStatusMessage(statusFlags), spectrum);
                 }
 
                 qualityImage.Status = status;
@@ -524,6 +524,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a row's combined status message with a line such as "(3/21)", meaning that 3 of the 21
+    /// bands are flagged. The message is returned unchanged if it is empty or if no single band is
+    /// flagged, as when only the broadband status is set.
+    /// </summary>
+    private static string AppendFlaggedBandCount(string message, CPBSpectrum spectrum)
+    {
+        if (string.IsNullOrEmpty(message)) return message;
+
+        // A band counts only if its own flags give a message, so the number matches what the user
+        // can read on the individual bands.
+        var flaggedBands = spectrum.Status.Count(s => !string.IsNullOrEmpty(StatusMessageHelper.GetStatusMessage(s)));
+        if (flaggedBands == 0) return message;
+
+        return $"{message.TrimEnd()}\r\n({flaggedBands}/{spectrum.Status.Count()})";
     }
 
     public void UpdateStdDevInTable(int index, CPBSpectrum spectrum, SuppFunc function)
